A material temperature sensor that stops giving valid readings keeps contributing its last good value to the averaged material temperature indefinitely, which skews compensation when the part warms or cools. Operators need an optional way to leave such sensors out; default behaviour must not change.

Each of the three material temperature caches is written only when its station reading is valid. An invalid reading leaves the cache alone, so the old value stays in use, and the comment on the fields says as much: a sensor that later reports invalid still adds its earlier value to the average. That rides out a brief dropout, but if a sensor is unplugged or fails partway through a long run, a frozen temperature is mixed with live ones for as long as this object exists.

I don't want to clear the caches unconditionally, because somebody may rely on the hold-over and the average would jump on every momentary dropout. A switch that is off by default keeps today's numbers. I put it on the class as a plain public property, DiscardInvalidMaterialTemperatures. The container registers this concrete class for its interface and the DRO view model already casts to it, so the property can be reached without widening the interface. An age limit on the cached values is another possibility, but it needs timestamps and a sensible duration, and nothing here suggests one.

Take sensor 1 at 20.0 and sensor 2 at 21.0, with the third never valid. Sensor 2 then goes invalid while sensor 1 climbs to 24.0. At present the caches hold 24.0 and 21.0, which average to 22.5. With the option on, the second cache becomes null and the average is 24.0. With it off, the result is still 22.5.

If every sensor is invalid with the option on, all three caches are empty. The method probably reports failure then, as it must already do before any sensor has been valid, and that is worth checking. The clearing sits inside the station refresh, so changing the property takes effect at the next calculation, and a sensor that recovers rejoins as soon as its reading is valid. The field comment has to mention the option. Tests should pin both settings for the example above, the recovery, and the all-invalid case.

@@ -55,9 +55,9 @@
 		private double? m_averagingPeriod;
 		private IXM60TriggerDetector m_triggerDetector;
 		/// <summary>
-		/// Last valid value seen from each material temperature sensor. None of these is ever
-		/// cleared, so a sensor that later reports invalid still adds its earlier value to the
-		/// average.
+		/// Last valid value seen from each material temperature sensor. Unless
+		/// DiscardInvalidMaterialTemperatures is set, none of these is ever cleared, so a sensor
+		/// that later reports invalid still adds its earlier value to the average.
 		/// </summary>
 		private double? m_lastValidMaterialTemperature1;
 		private double? m_lastValidMaterialTemperature2;
@@ -421,6 +421,12 @@
 		}
 
 		/// <summary>
+		/// When true, a material temperature sensor whose reading is invalid is left out of the
+		/// average until it is valid again. Applies from the next time the average is calculated.
+		/// </summary>
+		public bool DiscardInvalidMaterialTemperatures { get; set; }
+
+		/// <summary>
 		/// Refreshes the cached last-valid values from the station if there is one, then averages
 		/// whichever caches hold a value. Example: cached 20.0 and 21.0 with the third never valid
 		/// gives 41.0 / 2 = 20.5.
@@ -434,17 +440,29 @@
 				{
 					this.m_lastValidMaterialTemperature1 = reading.ValueOf;
 				}
+				else if (this.DiscardInvalidMaterialTemperatures)
+				{
+					this.m_lastValidMaterialTemperature1 = null;
+				}
 
 				reading = this.m_weatherStation.MaterialTemperature2;
 				if (reading.Valid)
 				{
 					this.m_lastValidMaterialTemperature2 = reading.ValueOf;
 				}
+				else if (this.DiscardInvalidMaterialTemperatures)
+				{
+					this.m_lastValidMaterialTemperature2 = null;
+				}
 
 				reading = this.m_weatherStation.MaterialTemperature3;
 				if (reading.Valid)
 				{
 					this.m_lastValidMaterialTemperature3 = reading.ValueOf;
+				}
+				else if (this.DiscardInvalidMaterialTemperatures)
+				{
+					this.m_lastValidMaterialTemperature3 = null;
 				}
 			}
 
